The test host can only tap buttons: `Press` holds them for exactly one frame. Much of the mod's gear is driven by holding a key, such as hauling a pot or net or working the hook. Tests that need that have to set `ZInput` buttons by hand and guess how many frames to run. A guess that is too low makes a test flaky, and one that is too high hides slowness. A frame that throws can also leave a button stuck down.

Tests need two things. One is a way to hold buttons for a set simulated time. The other is a way to hold them until some game state is reached, failing with a clear message if it is not reached within a timeout. Buttons must always be released afterwards.

The host's input helper today is `Press`. It calls `ZInput.SetButton(b, true)` for each button, runs a single `Scene.RunFrame(1f / 30f)`, then sets each button back to false. That covers menu-style taps like "Hotbar1", "Attack" or the "AltPlace" plus "Use" chord. It does not cover anything that responds to a held key over time, which is the core interaction for fishing gear. A test wanting that would have to repeat the set, run, release dance itself, outside the host.

There is also a robustness gap in `Press` as written. The release loop sits after `Scene.RunFrame` with no `finally`. Scene scripts probably report their exceptions through `Scene.OnException` rather than throwing. But anything that does escape the frame, an assertion or a host-side fault, would leave the button down. Unlike the haul HUD, which the constructor explicitly hides, nothing in the constructor resets input. A stuck "Use" would quietly change the next test's behaviour.

I want two helpers. `Hold(seconds, buttons)` presses the buttons, runs the simulated time with the existing `Run`, and releases them in a `finally`. `HoldUntil(done, timeout, buttons)` presses the buttons and runs 1/30 s frames until `done()` returns true. It releases the buttons in a `finally` and returns the simulated time it took. It fails the test through an xUnit assertion if the timeout passes first. With no buttons, `HoldUntil` doubles as a plain wait for game state. That is useful on its own, and it keeps the file from growing a separate waiting helper.

`Press` then becomes a one-line call to `Hold(1f / 30f, buttons)`. I check that this keeps today's behaviour exactly. `Run(1f / 30f)` starts with `t = 0f`, and `0 < 1/30` runs one frame. Then `t` becomes exactly the float `1f / 30f`, and `t < seconds` is false because both sides are the same float value. So `Press("Attack")` still sets "Attack", runs one frame of 1/30 s, and releases. The only difference is that the release now happens even if the frame throws. Every existing `Press(...)` call compiles unchanged because the `params string[]` signature stays.

I considered putting the release logic into the constructor, next to `HaulHud.Hide()`. That would need the host to track every button it ever pressed. A `try`/`finally` inside the helpers gives the same guarantee at the point where the buttons go down, and it needs no shared state. Shared static state is exactly what the class already has to be careful about, given the assembly-wide `DisableTestParallelization`. So the helpers own their own cleanup and the constructor stays as it is.

For `Hold` I reuse `Run` instead of writing another frame loop. It inherits `Run`'s float stepping, so `Hold(1f, "Use")` runs about 30 frames, as `Run(1f)` does. Keeping one definition of "run for N seconds" means a held key and an idle wait of the same length advance the game by the same number of frames. Tests comparing the two stay meaningful.

`HoldUntil` cannot reuse `Run`, because it has to check the condition between frames. Its loop checks `done()` first, so a condition already true costs zero frames and returns `0f`. Only when the condition is false does it assert that `t < timeout`, then run a frame and add 1/30 to `t`. Say the condition becomes true after ten frames. Then it returns ten steps of 1/30, about 0.333 s, and the test can assert on that value if the haul time matters. If `timeout` is 2 and the condition never holds, it runs about 60 frames, then fails with a message naming the timeout and the held buttons. It does not spin forever and hang the run.

To fail the test I use `Assert.True(condition, message)` from the `Xunit` namespace the file already imports. The failure then reads like any other assertion, rather than a bare exception type the test author has to decode. The message joins the buttons with "+" to mirror how chords are pressed together. With no buttons it just says the condition was not met, so a plain wait does not print an empty "while holding" clause.

Edge cases follow from the design. A `timeout` of zero or less with a false condition fails before any frame runs, which seems right for a nonsensical bound. A `done` delegate that throws propagates out of the helper, but the `finally` still releases the buttons. Nested holds of the same button are not something these helpers try to reference-count: the inner release will lift the key. That matches what `Press` would do today if called inside a manual hold, so I don't add bookkeeping for it.

Errors reported through `Scene.OnException` during a long hold still land in `Errors` and fail the test in `Dispose`. `HoldUntil` does not stop early on them. I think that is acceptable, because the timeout bounds the wait anyway and `Dispose` already reports every script error together. Stopping early would make the helper's return value depend on error state, which is harder to reason about in a test.

Tests for the helpers themselves should pin three things. A pot or net haul held with `HoldUntil` completes and returns a positive time below the timeout. After it returns, `ZInput` reports the button released. A condition that never becomes true fails with the timeout message instead of hanging. Existing `Press` users in the pot, net and fish box tests act as the regression check that the one-frame tap behaves as before.

@@ -66,11 +66,52 @@
         }
 
         /// <summary>Presses the buttons together for one frame, then releases them.</summary>
-        protected static void Press(params string[] buttons)
+        protected static void Press(params string[] buttons) => Hold(1f / 30f, buttons);
+
+        /// <summary>
+        /// Holds the buttons down together for the given simulated time, then releases them. They are
+        /// released even if a frame throws, so a failing test does not leave a key down for the next.
+        /// </summary>
+        protected static void Hold(float seconds, params string[] buttons)
         {
             foreach (var b in buttons) ZInput.SetButton(b, true);
-            Scene.RunFrame(1f / 30f);
-            foreach (var b in buttons) ZInput.SetButton(b, false);
+            try
+            {
+                // Same stepping as Run, so Hold(1f) is about 30 frames and Hold(1f / 30f) is one.
+                Run(seconds);
+            }
+            finally
+            {
+                foreach (var b in buttons) ZInput.SetButton(b, false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the buttons down, running frames of 1/30 s until the condition is met, then releases
+        /// them and returns the simulated time it took. Fails the test if the condition is not met
+        /// within the timeout. With no buttons it simply waits for the condition.
+        /// </summary>
+        protected static float HoldUntil(System.Func<bool> done, float timeout, params string[] buttons)
+        {
+            foreach (var b in buttons) ZInput.SetButton(b, true);
+            try
+            {
+                float t = 0f;
+                // Checked before each frame, so a condition already met costs no frames.
+                while (!done())
+                {
+                    Assert.True(t < timeout, buttons.Length == 0
+                        ? $"Condition not met within {timeout} s."
+                        : $"Condition not met within {timeout} s while holding {string.Join("+", buttons)}.");
+                    Scene.RunFrame(1f / 30f);
+                    t += 1f / 30f;
+                }
+                return t;
+            }
+            finally
+            {
+                foreach (var b in buttons) ZInput.SetButton(b, false);
+            }
         }
 
         /// <summary>Gear placed on the Karve's deck beside the player, with the camera on it.</summary>
